A menu line is always live. A screen that wants to show an option the player can't use yet has to leave it out or detach its handlers, and a line with no handlers still looks like any working one. We want a menu entry that can be marked unavailable and later available again. While unavailable, it should ignore every input action, be drawn visibly darker whether or not it is highlighted, and optionally give a reason where its description normally appears. Entries nobody marks must behave and look as they do today.

The entry exposes seven events: Selected, ActionX, ActionY, ActionLB, ActionRB, KeyLeft and KeyRight. Each has an On method that does the same two things: check that a handler is attached, then call it with a fresh PlayerIndexEventArgs. The attached handler is the only condition, so the entry has no notion of being present but not usable right now.

Draw has the same gap. It picks between Parent.SelectedMenuEntryColor and Parent.MenuEntryColor purely on isSelected. An entry whose handlers have been detached is therefore drawn exactly like one that works, and the player only finds out by pressing a button and getting nothing. Detaching is also awkward for the screen, which has to remember which handlers to put back once the option opens up again.

The state belongs on the entry itself, because the entry is where the events are raised and where the color is chosen. A screen could keep its own set of blocked ids and test it in each handler, but every handler would need that test and the drawing would still be wrong. One boolean here, true by default, covers both sides and leaves the subscriptions alone while the entry is blocked.

For the events I want one place that decides. Seven copies of a null check are tolerable, but seven copies of a null check plus an availability check invite someone to forget one when an eighth action arrives. So a private RaiseEvent takes the handler and the player index, returns early if the entry is disabled or the handler is null, and otherwise calls the handler with this as the sender. Each On method becomes a single call that passes its own event. That is legal because the events are field-like and declared in this same class.

Passing the event as an argument also reads it once, where the present lines read it once for the check and again for the call. That makes no difference to menu code, which probably runs on one thread, but it isn't worse either. The sender and the argument type stay as they are, so a handler attached to an enabled entry gets the same call it gets now.

I considered blocking only Selected and leaving the shoulder buttons and left/right alive. I don't think that is right for a single flag: an entry drawn as unavailable that still reacts to X or to a left press would be confusing. If a screen ever needs one action blocked and another open on the same line, that is a finer feature, and it can be built on RaiseEvent later.

The color needs more thought, since the entry takes its colors from Parent and Parent offers only the normal and the selected one. Asking the screen for a third color would spread the work beyond this class, and a fixed gray could clash with a screen's palette, or vanish into it if the normal color is already gray. Deriving the color from whichever one would have been used avoids both. I halve the red, green and blue channels and leave alpha alone, so a translucent menu color keeps its transparency.

With concrete values, suppose MenuEntryColor is white, 255, 255, 255 with alpha 255, and SelectedMenuEntryColor is yellow, 255, 255, 0 with the same alpha. At present the unhighlighted line is drawn white and the highlighted one yellow, whatever the screen thinks of the option. With the new state switched off for that entry, integer division gives 127, 127, 127 and 127, 127, 0, both still with alpha 255. The highlight therefore stays recognisable on a blocked line, which matters because the player has to see where the cursor is. A menu color that is already black can't get darker, and I accept that limit.

The color choice goes into a protected virtual GetTextColor, so a subclass that wants another look for blocked entries can change just that without copying the drawing code. The outline stays Color.Black in every state. The comment above the color line talks only about selection, so it has to be reworded to cover the new state as well.

A dark line tells the player that something is blocked but not why. Description is the natural place for the reason, and a screen that shows descriptions probably already reads that property for the highlighted entry. So I add an optional second text, and the Description getter returns it while the entry is disabled and the text is not null. Otherwise it returns description_ as it does now. The alternative is to have each screen overwrite Description and restore it afterwards, which is the same bookkeeping problem as detaching handlers.

That getter has one consequence worth stating in its comment. The setter always writes the normal description, so while an entry is disabled with a reason set, reading Description back does not return what was just written to it. Assigning is safe, but an append such as += would copy the reason into the normal text. An empty reason counts as a reason and shows an empty description; only null falls back. Neither can happen to code that never switches an entry off.

The rest of the program keeps working because the flag starts out true. WaveSelectMenu attaches handlers to Selected, ActionX and ActionY, and all of those keep firing. FancyMenuEntry overrides OnSelectEntry and calls the base method, so its Selected event is suppressed with the others; whatever else the override does would still run on a disabled entry, and that has to be checked before such an entry is switched off. If FancyMenuEntry has its own Draw, it probably needs to call GetTextColor to show the darker color too.

I leave highlighting alone. The entry doesn't decide which line is selected; it is told through isSelected, and a blocked line has to be reachable for its reason to be read. A screen that prefers to skip blocked lines can test the public flag in its own navigation.

A test should attach a counting handler to each of the seven events, call every On method on a fresh entry and expect one call each, then disable the entry, call them all again and expect the counts to stand still. After enabling it once more, the same handlers must fire without being attached again. For Description, I would pin the normal text when enabled, the reason when disabled, the normal text when disabled with a null reason, and that a value assigned while disabled appears once the entry is enabled. For the color, a small subclass exposing GetTextColor can check the white and yellow cases above, plus one color with alpha below 255 to show that alpha survives.

@@ -1,6 +1,8 @@
 /*
  * Holds one menu line's text, position, id, info string and description, and exposes one event per
- * input action, which the owning screen raises through the matching On method. The entry draws
+ * input action, which the owning screen raises through the matching On method. While Enabled is
+ * false no event is raised, the text is drawn at half brightness, and Description can give a
+ * reason instead of its usual text. The entry draws
  * itself as outlined text. Colors, font and sprite batch come from Parent, so Parent must be set
  * before Draw, GetHeight or GetWidth is called, and Draw expects that sprite batch to be begun
  * already.
@@ -20,13 +22,40 @@
         protected Vector2 position_;
         protected string info_;
         protected String description_;
+        protected bool enabled_ = true;
+        protected String disabledDescription_;
 
         public int Id { get { return id_; } set { id_ = value; } }
         public String Text { get { return text_; } set { text_ = value; } }
         public Vector2 Position { get { return position_; } set { position_ = value; } }
 
         public String Info { get { return info_; } set { info_ = value; } }
-        public String Description { get { return description_; } set { description_ = value; } }
+
+        /// <summary>
+        /// Reads as DisabledDescription while the entry is disabled and that text is not null.
+        /// Setting it always changes the normal description, even on a disabled entry.
+        /// </summary>
+        public String Description
+        {
+            get { return (!enabled_ && disabledDescription_ != null) ? disabledDescription_ : description_; }
+            set { description_ = value; }
+        }
+
+        /// <summary>
+        /// True by default. A disabled entry keeps its handlers but raises none of its events, and
+        /// it is drawn darker. It can still be highlighted, so that its description can be read.
+        /// </summary>
+        public bool Enabled { get { return enabled_; } set { enabled_ = value; } }
+
+        /// <summary>
+        /// Optional text that tells the player why the entry is disabled; null keeps the normal
+        /// description.
+        /// </summary>
+        public String DisabledDescription
+        {
+            get { return disabledDescription_; }
+            set { disabledDescription_ = value; }
+        }
 
         /// <summary>
         /// Supplies the colors, the entry font and the ScreenManager; the constructor sets it.
@@ -39,48 +68,54 @@
             this.text_ = text;
         }
 
+        /// <summary>
+        /// The single place that decides whether an input action reaches its handlers.
+        /// </summary>
+        private void RaiseEvent(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (!enabled_ || handler == null)
+                return;
+
+            handler(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Each On method raises its event with the given player index and does nothing when no
-        /// handler is attached.
+        /// Each On method raises its event with the given player index and does nothing when the
+        /// entry is disabled or no handler is attached.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
-                Selected(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(Selected, playerIndex);
         }
 
         public event EventHandler<PlayerIndexEventArgs> ActionX;
 
         protected internal virtual void OnActionXEntry(PlayerIndex playerIndex)
         {
-            if (ActionX != null)
-                ActionX(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(ActionX, playerIndex);
         }
 
         public event EventHandler<PlayerIndexEventArgs> ActionY;
 
         protected internal virtual void OnActionYEntry(PlayerIndex playerIndex)
         {
-            if (ActionY != null)
-                ActionY(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(ActionY, playerIndex);
         }
 
         public event EventHandler<PlayerIndexEventArgs> ActionLB;
 
         protected internal virtual void OnActionLBEntry(PlayerIndex playerIndex)
         {
-            if (ActionLB != null)
-                ActionLB(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(ActionLB, playerIndex);
         }
 
         public event EventHandler<PlayerIndexEventArgs> ActionRB;
 
         protected internal virtual void OnActionRBEntry(PlayerIndex playerIndex)
         {
-            if (ActionRB != null)
-                ActionRB(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(ActionRB, playerIndex);
         }
 
 
@@ -88,16 +123,14 @@
 
         protected internal virtual void OnKeyLeft(PlayerIndex playerIndex)
         {
-            if (KeyLeft != null)
-                KeyLeft(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(KeyLeft, playerIndex);
         }
 
         public event EventHandler<PlayerIndexEventArgs> KeyRight;
 
         protected internal virtual void OnKeyRight(PlayerIndex playerIndex)
         {
-            if (KeyRight != null)
-                KeyRight(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(KeyRight, playerIndex);
         }
 
         /// <summary>
@@ -108,11 +141,29 @@
         {
         }
 
+        /// <summary>
+        /// A selected entry uses the parent's selected color. A disabled entry uses the same color
+        /// at half brightness, so the highlight stays recognisable on it.
+        /// </summary>
+        protected virtual Color GetTextColor(bool isSelected)
+        {
+            Color color = isSelected ? Parent.SelectedMenuEntryColor : Parent.MenuEntryColor;
+
+            if (!enabled_)
+            {
+                // Alpha is left alone, so a translucent menu color stays as translucent as it was.
+                color.R = (byte)(color.R / 2);
+                color.G = (byte)(color.G / 2);
+                color.B = (byte)(color.B / 2);
+            }
+
+            return color;
+        }
+
         public virtual void Draw(bool isSelected, GameTime gameTime)
         {
-            // A selected entry uses the parent's selected color; the outline color does not depend
-            // on selection.
-            Color color = isSelected ? Parent.SelectedMenuEntryColor : Parent.MenuEntryColor;
+            // The outline color depends neither on selection nor on Enabled.
+            Color color = GetTextColor(isSelected);
             Color outlineColor = Color.Black;
 
 
